A guider does not reliably run its steps in order and end exactly once. If a step reports its end twice, or reports it late, the guider skips past a step that is still running. A report after the last step calls the end callback a second time. A guider whose step list is empty cannot be started at all. A step list with a trailing comma, or with an id that the step table lacks, breaks the guider when it is built or gives it a step with no data. Each guider should run each step once, in order, and report its end exactly once, even with such data.

The guider keeps a cursor, `_current`, into `StepList`. `Start` stores the end callback, sets the cursor to zero and starts `StepList[0]` with `OnStepEnd` as that step's callback. `OnStepEnd` ignores its argument. It moves the cursor on and starts the next step, or calls `_onEnd` once the cursor passes the end. Nothing ties an end notification to the step that is running. Nothing marks the guider as finished, and `_onEnd` is never cleared.

That leaves several failure cases. Take two steps. If step one reports its end twice, for example because its trigger fires twice, the first report moves `_current` to 1 and starts step two. The second report moves `_current` to 2 and calls `_onEnd` while step two is still on screen. If step two then ends normally, `_current` becomes 3, `3 < 2` is false, and `_onEnd` runs a second time. The manager's end handler adds `guider.GuiderId` to `FinishedGuiderList`, so that id goes in twice. Whatever else the handler does, such as starting the next waiting guider, probably also happens twice. A stray report after the guider has ended has the same effect with one step.

`Start` also assumes at least one step. With an empty `StepList`, `StepList[0]` throws `ArgumentOutOfRangeException`. The list can end up empty or broken because `ResolveStepData` trusts its input. `"".Split(',')` gives one empty string, and `int.Parse("")` throws `FormatException`. The same happens for `"1,2,"` and for `"1,,2"`. Since these constructors run while the manager fills `AllGuiderList`, one malformed row probably stops the loading of every guider after it. If an id is well formed but missing from the step table, `Find` returns the element type's default, and a `StepInfo` is built around data that is not there. That step fails only when it runs. The lambda also calls `int.Parse(id)` again for every element it tests.

The fix has to make the sequence itself trustworthy, not just guard the one crash. I add a `_running` flag that `Start` sets. `OnStepEnd` now acts only when the guider is running and the reporting step is `StepList[_current]`, the step that is actually running. Anything else is a late or repeated report, and it returns without moving the cursor. This relies on `StepInfo` passing itself to the end delegate. The signature strongly suggests it does, but I still have to check `StepInfo` to confirm. Each `StepInfo` is a fresh object per listed id, so reference equality picks out exactly one position even when the same id appears twice.

Ending moves into one private `End` method. It clears `_running`, takes `_onEnd` into a local, sets the field to null, and only then invokes the callback. Clearing the state before the call matters: if the callback starts this guider again, the new run has a clean cursor and its own callback, and the old run cannot fire into it. `Start` calls `End` at once when `StepList` is empty. A guider with nothing to show then counts as done, rather than throwing or never finishing.

I considered an alternative: make `OnStepEnd` tolerate extra calls only by checking `_current < StepList.Count` before calling `_onEnd`. That stops the second end callback but still lets a duplicate report from step one skip step two. The identity check covers both cases. Another option is to throw on an empty list with a clearer message. That would only move the crash, and the loader already treats every row as a guider it can run.

In `ResolveStepData`, a null or empty string now yields no steps. Each piece is trimmed and skipped if blank, and parsed once into `stepId` outside the lambda. The lookup uses `FindIndex` instead of `Find`. An unknown id then shows up as `-1` and is skipped, and I never have to compare the element to null, which would not compile if the step data were a value type. A non-numeric piece such as `"a"` still throws `FormatException`. That is a real data error, and silently dropping it would hide a typo.

For callers, `FirstOpenGuider`, `EventTriggerGuider` and `SoftGuider` call `ResolveStepData` exactly as before. `GuiderManager` calls `guider.Start(OnGuiderEnd)` the same way. The visible differences are these: the end callback fires at most once per start, a guider with no resolvable steps ends immediately instead of throwing, and rows with blank ids load instead of throwing. `FinishedGuiderList` gets one entry per finished guider. The class summary said the guider ends when its last step ends, so it needs the no-steps case. `ResolveStepData`'s comment needs to say which ids are skipped.

Worked examples: `"1,2,"` used to throw on the third piece and now gives steps 1 and 2. `""` used to throw and now gives an empty list, so `Start` calls `onEnd` once, synchronously. For a two-step guider where step one reports twice, the old code called `onEnd` after the duplicate and again after step two. The new code ignores the duplicate and calls `onEnd` once, after step two.

Tests should cover the following. A step list with a trailing comma, blank pieces and an unknown id resolves to only the known steps, in order. Starting a guider with no steps calls the callback exactly once. A duplicate end from the first step does not start the third step or end the guider early. An end report after completion does not call the callback again. Restarting from inside the end callback runs cleanly from the first step.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The base of the tutorial guiders (first-open, soft and event-triggered guides): its steps,
-    /// run one after another; the guider ends when its last step ends.
+    /// run one after another; the guider ends once, when its last step ends (at once if it has no steps).
     /// </summary>
     public abstract class BaseGuider
     {
@@ -17,15 +17,32 @@
 
         private GuiderEndDelegate _onEnd;
         private int _current;
+        private bool _running;
 
         /// <summary>
         /// The steps named by their StepIds ("1,2"), from the step table, in that order.
+        /// Blank ids and ids the step table does not hold are skipped, so every step has its data.
         /// </summary>
         protected void ResolveStepData(string stepList)
         {
+            if (string.IsNullOrEmpty(stepList))
+            {
+                return;
+            }
             foreach (string id in stepList.Split(','))
             {
-                StepData data = MonoSingleton<LocalData>.Instance.StepDataList.Find(s => s.StepId == int.Parse(id));
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int stepId = int.Parse(trimmed);
+                int index = MonoSingleton<LocalData>.Instance.StepDataList.FindIndex(s => s.StepId == stepId);
+                if (index < 0)
+                {
+                    continue;
+                }
+                StepData data = MonoSingleton<LocalData>.Instance.StepDataList[index];
                 StepList.Add(new StepInfo(data) { BelongedGuider = this });
             }
         }
@@ -34,19 +51,42 @@
         {
             _onEnd = onEnd;
             _current = 0;
+            _running = true;
+            if (StepList.Count == 0)
+            {
+                End();
+                return;
+            }
             StepList[_current].Start(OnStepEnd);
         }
 
         private void OnStepEnd(StepInfo step)
         {
+            // Only the running step moves the guider on; a late or repeated end of an earlier
+            // step, or any end after the guider has ended, is ignored.
+            if (!_running || step != StepList[_current])
+            {
+                return;
+            }
             _current++;
             if (_current < StepList.Count)
             {
                 StepList[_current].Start(OnStepEnd);
             }
-            else if (_onEnd != null)
+            else
             {
-                _onEnd(this);
+                End();
+            }
+        }
+
+        private void End()
+        {
+            _running = false;
+            GuiderEndDelegate onEnd = _onEnd;
+            _onEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(this);
             }
         }
     }
